ResolveKind does more work than it needs to on every lookup. Most of the names it accepts are long and share the same opening characters, yet each call can process the whole incoming string just to choose a branch, even when its length already rules out every known name. Make resolving a name cheap for both known and unknown names, with no allocation on success. Results must stay the same: every current name gives the same kind, matching stays exact and case-sensitive, and null or unlisted names still raise FieldCodeException and leave the kind unchanged.

ResolveKind is a single switch over fourteen string literals. Each branch stores one FieldKind3 option in the kind field and returns, and anything that matches no branch reaches the throw of FieldCodeException below the switch. The behaviour is fine. What I want to improve is the cost of choosing a branch.

A string switch of this size is commonly lowered to a hash of the incoming string followed by an equality check against the literal with that hash. The hash has to read every character before anything is decided. Some newer compilers choose by length and a character instead, so the present cost depends on the toolset. I would rather have the cheap route written in the source than hope for it.

The names themselves make the hash a poor deal. Ten of the fourteen begin with the same 39 characters, up to and including the slash after "addressing", and an eleventh shares the first 28 of those. Reading that opening tells us almost nothing. The length, which a .NET string already stores, tells us nearly everything: the fourteen names fall into eleven distinct lengths, and no length is shared by more than two names.

So I dispatch on length first and compare text only against the one or two names that have that length. The lengths are 14, 18, 43, 44, 47, 48, 49, 51, 56, 57 and 67. Three of them hold a pair: 48 covers the anonymous and assertion names, 49 covers the soap fault and soap reply names, and 57 covers RMAssertion and the impliedid name. For those I try one and then the other, so the worst case is two full comparisons, and most names need one.

Take "ActionMismatch". Today it enters the fourteen-way string switch and ends with kind set to Option14. With the new dispatch its length is 14, the only candidate is that same literal, one ordinal comparison succeeds, and kind becomes Option14 again. If the caller passes the very same string instance as the literal, string.Equals can answer from the reference alone, whereas a hashing switch still has to read the characters.

Now take "actionmismatch" in lower case. Today no literal matches and the method throws. With length dispatch it still has 14 characters, so it is compared with "ActionMismatch", fails because the comparison is ordinal, and the method throws the same exception with kind untouched. A name of, say, 20 characters shows the larger gain: no case has that length, so it is rejected without any of its characters being read for matching.

Null needs care, because a string switch accepts null quietly while reading Length from null would raise NullReferenceException. I therefore check for null before the length is read, and null goes to the existing throw just as it does now. An empty string has length 0, has no case, and also ends there. I leave the throw itself as it stands, so the exception type and the way its message is built do not move.

I considered a static dictionary from name to kind, which would be shorter to read. It would still hash the whole string on each lookup, though, and that is the very work I want to avoid, so it would only move the cost. A plain chain of fourteen equality checks would avoid hashing, since string equality normally checks lengths early, but an unlisted name would then pay for fourteen calls. Cutting off the shared opening and switching on the remainder would allocate a substring for each lookup. Length dispatch has none of these drawbacks and needs no static state.

The price is that the case labels are now numbers that must agree with the literals beneath them. A wrong label would not produce a wrong kind, because the full text is still compared, but it would make a valid name unreachable and turn it into an exception. I have counted each literal, and I put a comment on the dispatch method saying that each label is the exact length of the names under it and that a new name belongs under its own length. If two sections ever claim the same length, the compiler rejects the duplicate label.

I split the work into two small private methods. One picks candidates by length and reports whether a name was recognised; the other compares a name with one literal and stores the kind only when they are equal. Storing only after a successful comparison keeps the present guarantee that a failed call leaves the earlier kind in place. It also lets the paired lengths be written as a short-circuiting "or", so the second name is tried only if the first one fails. ResolveKind keeps its signature and its void return, so callers need no change. The other code I know of that touches this class holds instances in a string-keyed dictionary and reads Text from a parent, and neither depends on how a kind is looked up.

A test should run all fourteen names through ResolveKind and check the kind for each one, because that is what catches a miscounted length. Ideally each name is also passed as a freshly built string, so that the comparison cannot succeed on reference equality alone. The three pairs deserve particular attention, since the second name of each is reached only after the first is refused.

The failing side should be pinned as well: null, an empty string, a name of an unused length, a listed name with one letter's case changed, and a string of length 48 that is neither of its two candidates. Each should throw FieldCodeException and leave a previously resolved kind as it was. I would also measure the method with the project's own compiler and runtime before claiming any figure, because the gain depends on how that compiler treats the present switch.

@@ -74,55 +74,51 @@
 	/// </summary>
 	public void ResolveKind(string name)
 	{
-		switch (name)
+		if (name != null && this.TryMatchKind(name))
 		{
-		case "http://www.w3.org/2005/8/ws/01/subscriptions/wsa:FilterNotSupported":
-			this.kind = FieldKind3.Option1;
-			return;
-		case "http://www.w3.org/2005/8/ws/addressing/fault":
-			this.kind = FieldKind3.Option2;
-			return;
-		case "http://www.w3.org/2005/8/ws/addressing/soap/fault":
-			this.kind = FieldKind3.Option3;
-			return;
-		case "http://www.w3.org/2005/8/ws/addressing/soap/reply":
-			this.kind = FieldKind3.Option4;
-			return;
-		case "http://www.w3.org/2005/8/ws/addressing/soap/request":
-			this.kind = FieldKind3.Option5;
-			return;
-		case "http://www.w3.org/2005/8/ws/addressing/AddressingHeaders":
-			this.kind = FieldKind3.Option6;
-			return;
-		case "http://docs.oasis-open.org/ws-rx/wsrmp/200702/RMAssertion":
-			this.kind = FieldKind3.Option7;
-			return;
-		case "http://www.w3.org/2005/8/ws/addressing/anonymous":
-			this.kind = FieldKind3.Option8;
-			return;
-		case "http://www.w3.org/2005/8/ws/addressing/none":
-			this.kind = FieldKind3.Option9;
-			return;
-		case "http://www.w3.org/2005/8/ws/addressing/identity/impliedid":
-			this.kind = FieldKind3.Option10;
-			return;
-		case "http://www.w3.org/2005/8/ws/addressing/identity":
-			this.kind = FieldKind3.Option11;
-			return;
-		case "http://www.w3.org/2005/8/ws/addressing/assertion":
-			this.kind = FieldKind3.Option12;
-			return;
-		case "DuplicateMessageId":
-			this.kind = FieldKind3.Option13;
-			return;
-		case "ActionMismatch":
-			this.kind = FieldKind3.Option14;
 			return;
 		}
 		throw new FieldCodeException(string.Format(CultureInfo.CurrentUICulture, "", new object[]
 		{
 			name
 		}));
+	}
+
+	/// <summary>
+	/// Picks the candidates by length, so at most two full comparisons run. Each case label is the
+	/// exact length of the names under it; a new name belongs under its own length.
+	/// </summary>
+	private bool TryMatchKind(string name)
+	{
+		switch (name.Length)
+		{
+		case 14:
+			return this.TryAssignKind(name, "ActionMismatch", FieldKind3.Option14);
+		case 18:
+			return this.TryAssignKind(name, "DuplicateMessageId", FieldKind3.Option13);
+		case 43:
+			return this.TryAssignKind(name, "http://www.w3.org/2005/8/ws/addressing/none", FieldKind3.Option9);
+		case 44:
+			return this.TryAssignKind(name, "http://www.w3.org/2005/8/ws/addressing/fault", FieldKind3.Option2);
+		case 47:
+			return this.TryAssignKind(name, "http://www.w3.org/2005/8/ws/addressing/identity", FieldKind3.Option11);
+		case 48:
+			return this.TryAssignKind(name, "http://www.w3.org/2005/8/ws/addressing/anonymous", FieldKind3.Option8)
+				|| this.TryAssignKind(name, "http://www.w3.org/2005/8/ws/addressing/assertion", FieldKind3.Option12);
+		case 49:
+			return this.TryAssignKind(name, "http://www.w3.org/2005/8/ws/addressing/soap/fault", FieldKind3.Option3)
+				|| this.TryAssignKind(name, "http://www.w3.org/2005/8/ws/addressing/soap/reply", FieldKind3.Option4);
+		case 51:
+			return this.TryAssignKind(name, "http://www.w3.org/2005/8/ws/addressing/soap/request", FieldKind3.Option5);
+		case 56:
+			return this.TryAssignKind(name, "http://www.w3.org/2005/8/ws/addressing/AddressingHeaders", FieldKind3.Option6);
+		case 57:
+			return this.TryAssignKind(name, "http://docs.oasis-open.org/ws-rx/wsrmp/200702/RMAssertion", FieldKind3.Option7)
+				|| this.TryAssignKind(name, "http://www.w3.org/2005/8/ws/addressing/identity/impliedid", FieldKind3.Option10);
+		case 67:
+			return this.TryAssignKind(name, "http://www.w3.org/2005/8/ws/01/subscriptions/wsa:FilterNotSupported", FieldKind3.Option1);
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -156,6 +152,16 @@
 		}));
 	}
 
+	private bool TryAssignKind(string name, string expected, FieldKind3 candidate)
+	{
+		if (!string.Equals(name, expected, StringComparison.Ordinal))
+		{
+			return false;
+		}
+		this.kind = candidate;
+		return true;
+	}
+
 	private string code;
 
 	private FieldKind3 kind;
